When a subreport on a fixed-page report does not fit, the two messages an author can get are hard to act on. The error that stops layout names the subreport and the inner report, but not which dimension is short or by how much. The text shown over the subreport gives the inner body size, but not how far the space falls short, nor which reports are involved. Both messages should say which of Width and Height fails and how much of the needed size is available, and the covering text should also name both reports. Existing wording stays first, error code and data stay as they are, and the additions must read in any language.

There are two ways a subreport in a fixed-page context can be refused for its size, and each has its own text. The first stops layout with a ReportException when the width or height is below the minimal body size. The second lays out a covering text box in place of the body when the inner body is wider or taller than the space. Both tests know exactly which axis fails, and neither message receives that knowledge.

In the exception, the resource text is formatted with subreport.Name and report.Name only. The condition just above compares width with minimalSize.Width and height with minimalSize.Height, then throws the answer away. An author learns that something is too small and has to find out by trial whether to widen the subreport or make it taller.

The covering text has the opposite gap. It is formatted with reportBodyWidth and reportBodyHeight, so it states what the inner report needs, but not how that relates to the space on offer. It also names neither the subreport nor the inner report, although the exception text is given both. On a page with several subreports, the printed box alone does not say which report definition to open.

The obvious wish is to print the available size as a length beside the required one. The values on offer here, width and height, are integers in layout units, while reportBodyWidth is a length that is converted with ToLayoutUnits for the comparison. I see no conversion back in these lines, and I do not want to guess at one. Printing raw layout units next to proper lengths would only confuse people, so I look for something without a unit.

A proportion does that job. Available divided by required, as a whole percentage, is the same whatever the layout unit is, and it tells the author how far off the subreport is. I print it as a comparison, for instance Width: 80% < 100%, so that it reads as a shortfall without a sentence around it. An axis that fits is not mentioned, since it needs no action.

The wording matters because the leading text comes from resources and is probably translated. An English sentence glued to a translated one would look broken. Width and Height are the names of the properties the author has to change, so they can stand as they are, and the rest is digits and symbols. The cleaner long-term home for a full sentence is the resource texts themselves, but that means altering every translation, which is more than this need justifies.

Take an inner body of 7200 by 4000 layout units in a space of 5760 by 4500. Today the test 7200 > 5760 is true, and the covering text is the resource text with the two lengths filled in. With the new lines the same text is followed by [Sales / Detail; Width: 80% < 100%], if the subreport is called Sales and the inner report Detail. The height of 4000 fits in 4500, so nothing is said about it.

For the exception, suppose the minimal body size is 2000 by 1000 and the subreport gets 1500 by 400. Both comparisons are true, and today's message carries just the two names. The new message ends with [Width: 75% < 100%; Height: 40% < 100%]. I leave the names out of the bracket here, because the formatted text is already handed both of them and repeating them would be noise.

Rounding deserves care. A space of 5759 against a need of 5760 is a failure, and ordinary rounding would print 100% < 100%, which is nonsense. Integer division rounds down, so that case prints 99%. The multiplication by 100 is done in long, because a large layout value times 100 could overflow an int and produce a negative percentage in a message that is meant to help.

A space of zero gives 0%. A negative space is unlikely, but the message code should not fail on it, so anything not above zero is also printed as 0% without dividing. That settles division by zero as well: when the division does run, the available value is positive and the required value is larger still. An axis where the two are equal counts as fitting, which agrees with the strict comparisons in both conditions.

Names can be blank, the inner report's perhaps more often than the subreport's. A bare slash with nothing on one side would look like a defect, so blank parts are dropped before joining, and the same joining step drops the axis that fits. One small helper therefore serves both the pair of names and the list inside the bracket, with only the separator differing.

The addition goes after the existing text instead of in front of it. The covering box may be small, and a longer text may not fit completely, though how the box handles that still has to be checked. With the present wording first, the worst case is that the author sees what is seen today. It also keeps anything that looks at the start of the exception message working.

Nothing about when the messages appear should move. Both conditions stay as they are, the exception keeps ErrorCode set to InvalidReport and ErrorData holding just the subreport name, and the covering text box is still laid out at the same width and height. Only text changes, so the comments that describe these two outcomes should mention the shortfall, and the overview at the top can say it once. The table-like layouts reach subreports in cells through ComposeLayout, so they get the clearer text without any change.

A test should pin the text for one failing axis, for both, and for the near miss that must read 99% and not 100%. It should check that an axis that fits exactly is absent, that a zero width gives 0%, and that a blank inner report name leaves no stray slash. For the exception I would also assert that the code and the error data are what they are now. Comparing the end of the message, not the whole, keeps such tests independent of the resource language.

@@ -5,7 +5,9 @@
  * SelectLayout, and wraps the result with arranging, keep-together and page-break steps. Container
  * items go through ReportCanvasLayout.Canvas, which calls ComposeLayout again for each child at
  * its bounds, so layout recurses down the item tree. Subreports reuse BodyLayout on the inner
- * report and send bookmark page lookups to the parent report. Static items and shapes yield
+ * report and send bookmark page lookups to the parent report. When a subreport does not fit on a
+ * fixed page, the message names the failing dimensions and the share of the needed size that is
+ * available, in a form that needs no translation. Static items and shapes yield
  * StaticFragment, which records which slice of the whole item a fragment shows when the item is
  * split.
  */
@@ -93,7 +95,9 @@
 
 		/// <summary>
 		/// Checks run in order: the error text box when processing failed, then the no-rows text
-		/// box when it has text and there are no rows, and only then the inner report body.
+		/// box when it has text and there are no rows, and only then the inner report body. On a
+		/// fixed page, a subreport that is too small ends in a message that tells the author which
+		/// of Width and Height to change and how far off it is.
 		/// </summary>
 		public static LFunc<LFunc<IFragment>> SubreportLayout(this LayoutScope context,
 			ISubreport subreport, int width, int height)
@@ -122,10 +126,15 @@
 
 			// In a fixed-page context, a subreport smaller than the minimal body size stops layout
 			// with a ReportException that carries the InvalidReport code and the subreport name.
+			// Its message ends with the shortfall of each dimension that is too small.
 			if (context.IsFpl && ((width < minimalSize.Width) || (height < minimalSize.Height)))
 			{
 				var resourceManager = new System.Resources.ResourceManager(typeof(DdrResources));
-				var ex = new ReportException(string.Format(resourceManager.GetString("FPLSubreportHasTooSmallSize"), subreport.Name, report.Name))
+				var message = string.Format(resourceManager.GetString("FPLSubreportHasTooSmallSize"), subreport.Name, report.Name);
+				message = AppendSizeDetails(message,
+					DescribeShortfall("Width", minimalSize.Width, width),
+					DescribeShortfall("Height", minimalSize.Height, height));
+				var ex = new ReportException(message)
 				{
 					ErrorCode = ReportProcessingError.InvalidReport,
 					ErrorData = new [] { subreport.Name}
@@ -148,7 +157,8 @@
 
 			// When both the outer and inner reports are fixed-page, the inner body minus its
 			// margins must fit the given space. If it does not, a covering text box with the size
-			// message is laid out instead of the body.
+			// message is laid out instead of the body. The message ends with the names of the
+			// subreport and the inner report and the shortfall of each dimension that does not fit.
 			if (context.IsFpl && report.IsFpl())
 			{
 				var reportBodyWidth = report.Width - (report.LeftMargin + report.RightMargin);
@@ -160,6 +170,10 @@
 				if (subreportWidthInLU > width || subreportHeightInLU > height)
 				{
 					var message = string.Format(DdrResources.GetString(DdrResources.ResourceKey.FplSubreportInvalidSize), reportBodyWidth, reportBodyHeight);
+					message = AppendSizeDetails(message,
+						JoinNonEmpty(" / ", subreport.Name, report.Name),
+						DescribeShortfall("Width", subreportWidthInLU, width),
+						DescribeShortfall("Height", subreportHeightInLU, height));
 					var errorTextBox = (subreport as IReportItemInternal).CreateCoveringTextBox(message);
 					return ReportItemImpl.ComposeLayout(context, errorTextBox, width, height);
 				}
@@ -171,6 +185,42 @@
 
 			// Wraps the single body layout in a vertical stack owned by the subreport item.
 			return VerticalStack(new[] { reportBodyLayout }.ToLazyList(), subreport);
+		}
+
+		/// <summary>
+		/// Puts the details in square brackets after a size message, for example
+		/// "message [Width: 80% &lt; 100%]". The message stays first, so that it is still readable
+		/// when a small text box cannot show everything. Empty details are left out.
+		/// </summary>
+		private static string AppendSizeDetails(string message, params string[] details)
+		{
+			var text = JoinNonEmpty("; ", details);
+			return text.Length == 0 ? message : $"{message} [{text}]";
+		}
+
+		/// <summary>
+		/// Describes how much of the required size is available on one axis, or returns null when
+		/// the axis fits. The axis is given by its property name and the rest is digits and
+		/// symbols, so the text can follow a message in any language.
+		/// </summary>
+		private static string DescribeShortfall(string propertyName, int required, int available)
+		{
+			if (available >= required)
+				return null;
+
+			// Rounds down, so a near miss reads 99% and never 100%. The product is computed in
+			// long because a large size times 100 does not fit into int.
+			var percent = available > 0 ? (long)available * 100 / required : 0L;
+
+			return $"{propertyName}: {percent}% < 100%";
+		}
+
+		/// <summary>
+		/// Joins the parts that have text. The result is empty when there are none.
+		/// </summary>
+		private static string JoinNonEmpty(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
 		}
 
 		/// <summary>
